Editing device comments from a note cell should offer each device or argument of the cell below it only once, and only if it has a name. Today an instruction that uses the same device in two arguments passes that name to the comment dialog twice, and a cell with neither a label nor a device set still opens the dialog on a blank name. Names should keep their present order. When nothing with a name is left, the request should be refused with the same error the user already gets when there is nothing to comment.

Comment editing on a note works on the cell beneath it. The handler gathers strings into a list and hands that list to DoShowDeviceCommentEditDialog. Every branch that gathers names calls list.Add unconditionally: the argument branch and the command branch add one string for each entry in Element.Args, and the single-cell branch adds whatever deviceName ends up holding. Nothing looks at the string itself or at what the list already contains, so the list mirrors the argument layout of the instruction and not the set of things a user can comment.

Two awkward results follow. An instruction may well name one device as both source and destination, and that name then goes into the list twice although there is only one comment to write. The other case is acknowledged in the present comment in the single-cell branch: after the fallback to DeviceName, the chosen name is added even if it is empty, so the count becomes 1 and the dialog opens. A comment needs a device to belong to, so a dialog opened on a blank name gives the user nothing useful to fill in.

Taking concrete values, suppose the cell below is a command whose arguments convert to "D0", "K1" and "D0". The present loop yields a list of three entries, "D0", "K1", "D0". With the new rule the third call finds "D0" already there and leaves the list as "D0", "K1". For a single-cell element whose label and device are both empty, the present code builds a list holding one empty string, the test 0 != list.Count passes and the dialog opens. Under the new rule the list stays empty, the test fails, and the user gets CANT_SHOW_DEVICECOMMENT_DLG_ERROR.

I put the rule in one small private helper, AddCommentTarget, and let all three branches call it. Writing the same condition out in each branch would work, but it would give three copies to keep in step, and the argument and command loops are already near twins. Filtering the finished list just before the count test is the other candidate. It needs either a second list or a LINQ pass, and it would separate the rule from the point where a name is accepted. Checking on the way in keeps the existing count test meaningful without touching it.

I also considered a HashSet, but order matters here: the names should appear in the order the instruction gives them, and the dialog call already receives a List of strings. An instruction probably has only a handful of arguments, so List.Contains costs nothing worth worrying about. The comparison is exact, so "D0" and "d0" would count as two names. I prefer that to guessing at case rules for labels, and since VariableToUserString produces every argument string, the same variable should probably come out spelled the same way each time.

The refusal needs no new error code. The else branch already throws an LDApplicationException with the code for a comment dialog that can't be shown, and a cell with no name to comment fits that meaning. What does change is who reaches it: an unnamed single-cell element, and an argument or command cell whose arguments all convert to empty strings, now end there instead of in the dialog. If only some arguments are blank, the named ones still open it. Constants such as "K1" are still passed along, because deciding which arguments can carry a comment is a separate question.

Several comments would become false and have to move with the behaviour: the one promising a string per argument, the one saying an empty name still opens the dialog, and the one listing when the list stays empty. The summary at the top of the file should mention the rule too. Both the offline and the online write-state commands register this class for note cells, so the two modes pick up the behaviour together. What remains to be checked is that DoShowDeviceCommentEditDialog doesn't rely on a name's position matching its argument index; it is given only the parameter and the names, so that is unlikely.

Tests should pin down the list that reaches the dialog. A command with a repeated device gives one entry for it, in first-use position; distinct arguments come through complete and in order; a blank argument between two named ones is dropped. A single-cell element with only a device name gives that one name, and one with neither label nor device raises the application exception without opening the dialog.

@@ -5,8 +5,9 @@
  * CreateNote for text entered either in a dialog (ShowNewCircuitDialog, which EditNote reuses) or
  * in the inline argument editor (EditArgment). Comment editing does not target the note itself but
  * the cell one row below it, and collects that cell's argument or device names for the device
- * comment dialog. Each handler that reads its parameter first checks its type and throws a
- * programming-error LDSystemException if the type does not match.
+ * comment dialog. Each name is offered once, and empty names are left out. Each handler that
+ * reads its parameter first checks its type and throws a programming-error LDSystemException if
+ * the type does not match.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
 {
@@ -186,24 +187,25 @@
             {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
-            // Collects one display string per device or argument of the cell below.
+            // Collects the display strings of the devices or arguments of the cell below. Every
+            // name goes through AddCommentTarget, which skips empty and repeated ones.
             List<string> list = new List<string>();
-            // An argument cell adds one string per element argument, each converted by
-            // VariableToUserString with false.
+            // An argument cell offers each element argument, converted by VariableToUserString
+            // with false.
             if (cell is ArgumentViewCell)
             {
                 foreach (Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg argument in (cell as ArgumentViewCell).Element.Args)
                 {
-                    list.Add(cellParam.PlatformAdapter.VariableToUserString(argument.Variable, false));
+                    AddCommentTarget(list, cellParam.PlatformAdapter.VariableToUserString(argument.Variable, false));
                 }
             }
             else if (cell is CommandViewCell)
             {
-                // A command cell is handled the same way as an argument cell, one string per
-                // argument.
+                // A command cell is handled the same way as an argument cell. For example, the
+                // arguments "D0", "K1" and "D0" give ["D0", "K1"].
                 foreach (Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.CircuitElementVariableArg argument in (cell as CommandViewCell).Element.Args)
                 {
-                    list.Add(cellParam.PlatformAdapter.VariableToUserString(argument.Variable, false));
+                    AddCommentTarget(list, cellParam.PlatformAdapter.VariableToUserString(argument.Variable, false));
                 }
             }
             else if (cell is SingleCellElementViewCell)
@@ -215,12 +217,13 @@
                 {
                     deviceName = (cell as SingleCellElementViewCell).DeviceName;
                 }
-                // The chosen name is added even if it is also empty, so the list count becomes 1
-                // and the dialog still opens.
-                list.Add(deviceName);
-            }
-            // The list stays empty for any other cell type, or for an argument or command cell
-            // with no arguments, and that case is refused.
+                // If the chosen name is also empty, nothing is added and the request is refused
+                // below.
+                AddCommentTarget(list, deviceName);
+            }
+            // The list stays empty for any other cell type, for an argument or command cell with
+            // no arguments, and for a cell whose devices or arguments all lack a name. These cases
+            // are refused.
             if (0 != list.Count)
             {
                 // Opens the shared device comment dialog with the collected names.
@@ -228,7 +231,7 @@
             }
             else
             {
-                // Reported to the user when there is no device or argument to comment.
+                // Reported to the user when there is no named device or argument to comment.
                 throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_SHOW_DEVICECOMMENT_DLG_ERROR);
             }           
         }
@@ -321,5 +324,22 @@
         {
         }
 
+        /// <summary>
+        /// デバイスコメント編集の対象となる名前を一覧に追加します。
+        /// 空の名前と追加済みの名前は追加しません。
+        /// </summary>
+        /// <param name="targets">対象名の一覧</param>
+        /// <param name="name">追加する名前</param>
+        private static void AddCommentTarget(List<string> targets, string name)
+        {
+            // An empty name has no device to comment, and a repeated name would offer the same
+            // comment twice. The first occurrence keeps its place in the list.
+            if (string.IsNullOrEmpty(name) || targets.Contains(name))
+            {
+                return;
+            }
+            targets.Add(name);
+        }
+
     }
 }
